An account page starts a new load every time the account number is reported, even while an earlier load is still running. A slow load for the previous account can then finish last and leave its data on the page, and the busy status ends with whichever load finishes first. Pages should load one account at a time, end on the current account, and stay busy throughout, including first appearance and manual refresh from a found number. Appearing or refreshing mid-load should wait for the running load. A failed load superseded by a newer one should only be reported.

The job of this base class is to keep a page in step with the shared AccountInfo. Its handler reacts to each AccountNumber notification: if the page is active it sets IsRefreshingViewModel, awaits RefreshViewModelFromAccountAsync, and clears the flag in a finally block. Nothing there asks whether a previous refresh is still in flight. Since the handler is async void, a second notification simply runs it again beside the first.

The existing comment says that AccountInfo raises the notification on every assignment, including a repeated value. Overlap therefore does not need a hasty user; two copies from state in quick succession are enough. The same subclass method is also called directly from OnAppearingAsync and from the manual refresh of a found number, and neither of those touches the flag at all, so they can overlap with the handler as well.

Take a page that starts loading account 100 at second 0, a load that needs three seconds, and suppose account 200 arrives at second 1 and needs one. Under the present lines the second load sets an already true flag, finishes at second 2 and sets it to false, so BusyStatus is copied from AccountInfo while the load for 100 is still going. At second 3 that older load completes, and whatever its subclass stores then lands on top of the data for 200.

With the behaviour I want, the notification for 200 at second 1 only records that another pass is owed. The load for 100 ends at second 3, the pass for 200 runs from 3 to 4, and BusyStatus is Executing from 0 to 4. The page settles later than it might, but it settles on the right account, and it doesn't claim to be finished early.

The file already has the right piece of state for this. _deferredRefresh means that a load is owed and could not be done at once, which today covers an inactive page. A change that arrives during a running load is the same situation, so I widen the meaning of that flag instead of adding a second one. The handler starts a load only when the page is active and idle; in every other case it sets the flag. Three changes during one load collapse into a single further pass, because that pass reads AccountInfo when it begins.

The loop clears the flag, awaits one pass, then goes round again only if the flag has been set meanwhile, the page is active and the object is not disposed. If the user leaves the page before the pass ends, the flag survives the loop and the next appearance does the work, which matches how an inactive page is handled now. Disposal already detaches the handler, but it would not stop a pass that is already owed, so the condition has to check it.

One alternative is to hand a cancellation token to the subclass so the outdated load stops early. That would be quicker for the user, but RefreshViewModelFromAccountAsync is abstract with two parameters and many view models override it, so each one would have to change. Another is a counter of running loads, which would repair the busy status but leave the order of results to chance. Running one pass at a time solves both inside this class.

OnAppearingAsync needs care, because AccountOutageViewModel awaits the base call and then asks for a refresh, and other pages also do work after it. The returned task therefore has to cover the load and not merely note that one is owed. I keep the task of the running load in a field and return it to anyone who arrives in the middle. An appearing page joins it even when nothing is owed, since the handler may have started the load and cleared the flag just before.

There is a trap in publishing that task. An async method runs synchronously up to its first incomplete await, so the field is assigned only after the first pass has begun. For that reason the test for a running load is IsRefreshingViewModel, which is set before the pass, and the field starts as a completed task so that it is never null. A call that re-enters during the synchronous part gets a completed task, while the flag still guarantees the extra pass when a change has been recorded.

The manual path splits in two. With an authorized account it goes through AccountInfo and reaches the page as a notification, so it needs no change of its own. With only a found number it calls the subclass directly, and that call has to enter the same queue. Its first pass keeps the null account argument that subclasses are told to handle. If a load is already running, the request marks one more pass as owed, because the running one may have fetched its data before the user asked. That later pass uses AccountInfo.Account, which is probably null as well when no account is authorized.

Exceptions deserve a clear rule. Today the handler reports them through Crashes.TrackError, and OnAppearingAsync lets them reach its caller. I keep that for the last pass, since its outcome is what the page ends up with. A pass that fails when another is about to follow is reported and then left behind, because an error for account 100 says nothing useful to a caller whose page is about to show 200. An exception filter on the same condition as the loop keeps the two decisions from drifting apart, as no await lies between them.

A failed load is still not retried on the next appearance, because the flag is cleared before each pass just as it is cleared before the load now. If the page has become inactive with a change owed and the running pass fails, the filter doesn't match: the exception goes to whoever started the load, and the flag stays set for the next appearance.

Putting the first appearance and the found-number refresh through the same route means BusyStatus becomes Executing there too, and is copied from AccountInfo when the load ends. That is wanted, as the page really is loading. The base class probably sets a status of its own around a manual refresh; since the recalculation happens before the awaited task completes, anything set afterwards still wins, though that is worth checking. The comments on the flags, the handler and the status method have to follow, since they describe a refresh that stands alone.

A test can use a subclass whose refresh waits on task completion sources it controls. It should raise two changes during one load and see exactly one further call, with the latest number, and BusyStatus at Executing until that call finishes. Further cases are leaving the page during the first pass, which should yield no second call until it appears again, disposing in the middle, a first pass that fails with a change owed, and an appearance whose task stays incomplete until the running load is done.

@@ -1,12 +1,13 @@
 /*
  * Base for pages whose content depends on the current account. It listens to a shared
  * AccountInfoViewModel and calls the subclass's RefreshViewModelFromAccountAsync whenever the
- * account number is reported as changed. If the page is inactive at that moment, the refresh is
- * deferred to the next OnAppearingAsync, and the constructor sets that flag so the first
- * appearance always loads. A manual refresh either reloads the authorized account through
- * AccountInfo, which reaches the subclass once state reports the new account, or refreshes
- * straight from a found number. BusyStatus follows this object's own refresh flag and otherwise
- * copies AccountInfo's status.
+ * account number is reported as changed. Only one such call runs at a time: a change that arrives
+ * during a load is remembered, and the load makes one more pass with the account that is current
+ * by then. If the page is inactive, the refresh is deferred to the next OnAppearingAsync, and the
+ * constructor sets that flag so the first appearance always loads. A manual refresh either
+ * reloads the authorized account through AccountInfo, which reaches the subclass once state
+ * reports the new account, or loads from a found number. BusyStatus is Executing from the first
+ * pass of a load to its last and otherwise copies AccountInfo's status.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
         #region Instance properties
         private bool _isRefreshingViewModel;
         /// <summary>
+        /// True from the start of the first pass of an account load to the end of its last one. No
+        /// other load starts in that time.
         /// The setter acts only on a real change, and it recomputes BusyStatus before it raises the
         /// notification.
         /// </summary>
@@ -52,13 +55,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the running load has to make another pass. An inactive page leaves the owed load
+        /// to its next appearance, and a disposed one drops it.
+        /// </summary>
+        private bool IsReloadDue => _deferredRefresh && IsActive && !_isDisposed;
         #endregion
         #region Instance fields
         /// <summary>
-        /// Set when an account change arrives while the page is inactive, and by the constructor,
-        /// so that OnAppearingAsync performs the pending load.
+        /// Set when a load is owed: by the constructor, by an account change that arrives while the
+        /// page is inactive or already loading, and by a manual refresh during a load. The running
+        /// load or the next OnAppearingAsync performs it.
         /// </summary>
         private bool _deferredRefresh;
+        /// <summary>
+        /// The latest account load with all its passes. It is assigned only once the first pass has
+        /// started, so IsRefreshingViewModel, not this task, tells whether a load is running.
+        /// </summary>
+        private Task _accountLoad = Task.CompletedTask;
         private bool _isDisposed;
         #endregion
         #region Constructor
@@ -84,33 +99,31 @@
         #endregion
         #region Non-public methods
         /// <summary>
-        /// Async void event handler: an exception thrown by the refresh is reported here, and the
-        /// flag is reset on the UI thread.
+        /// Async void event handler: an exception thrown by a load that was started here is
+        /// reported here.
         /// </summary>
         private async void AccountInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // AccountInfo raises this notification on every assignment of AccountNumber, including
-            // a repeated value, so each copy from state leads to a refresh here.
+            // a repeated value. Each copy from state asks for a refresh, and all copies that arrive
+            // during one pass are served together by the next.
             if (e.PropertyName == nameof(AccountInfo.AccountNumber))
             {
-                if (IsActive)
-                {
-                    IsRefreshingViewModel = true;
+                if (IsActive && !IsRefreshingViewModel)
+                {
                     try
                     {
-                        await RefreshViewModelFromAccountAsync(AccountInfo.AccountNumber, AccountInfo.Account);
+                        await LoadAccountAsync(AccountInfo.Account);
                     }
                     catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
                     }
-                    finally
-                    {
-                        IsRefreshingViewModel = false;
-                    }
                 }
                 else
                 {
+                    // Picked up by the running load if the page is active when its pass ends, and
+                    // by the next appearance otherwise.
                     _deferredRefresh = true;
                 }
             }
@@ -124,12 +137,11 @@
 
         protected override Task OnAppearingAsync()
         {
-            if (_deferredRefresh)
-            {
-                // The flag is cleared before the refresh starts, so a failed load is not retried
-                // automatically on the next appearance. Any exception goes to the caller.
-                _deferredRefresh = false;
-                return RefreshViewModelFromAccountAsync(AccountInfo.AccountNumber, AccountInfo.Account);
+            // A running load is joined even when nothing is owed, so that code which awaits this
+            // task finds the page loaded. An exception of the last pass goes to the caller.
+            if (_deferredRefresh || IsRefreshingViewModel)
+            {
+                return LoadAccountAsync(AccountInfo.Account);
             }
             return Task.CompletedTask;
         }
@@ -161,12 +173,69 @@
             }
             else
             {
+                if (IsRefreshingViewModel)
+                {
+                    // The running pass may have fetched its data before this request, so another
+                    // one is owed. The task returned below includes it while the page is active.
+                    _deferredRefresh = true;
+                }
                 // The account argument is null here because only a number is known, so subclasses
                 // must handle a null account together with a non-null number.
-                return RefreshViewModelFromAccountAsync(AccountInfo.AccountNumber, null);
-            }
-        }
-
+                return LoadAccountAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts an account load, or returns the running one. In the latter case the argument is
+        /// not used, and a caller that needs another pass sets _deferredRefresh first.
+        /// </summary>
+        private Task LoadAccountAsync(AccountResult account)
+        {
+            if (!IsRefreshingViewModel)
+            {
+                _accountLoad = RunAccountLoadAsync(account);
+            }
+            return _accountLoad;
+        }
+
+        /// <summary>
+        /// Calls the subclass once, and again for as long as a newer request came in during the
+        /// pass that just ended. The given account is used for the first pass only.
+        /// </summary>
+        private async Task RunAccountLoadAsync(AccountResult account)
+        {
+            IsRefreshingViewModel = true;
+            try
+            {
+                do
+                {
+                    // The flag is cleared before the pass starts, so a failed load is not retried
+                    // automatically on the next appearance.
+                    _deferredRefresh = false;
+                    try
+                    {
+                        await RefreshViewModelFromAccountAsync(AccountInfo.AccountNumber, account);
+                    }
+                    catch (Exception ex) when (IsReloadDue)
+                    {
+                        // A newer pass follows and decides the outcome, so this failure is only
+                        // reported. The failure of a last pass goes to the caller.
+                        Crashes.TrackError(ex);
+                    }
+                    account = AccountInfo.Account;
+                }
+                while (IsReloadDue);
+            }
+            finally
+            {
+                IsRefreshingViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the page for the given account. It is never called again before the task of the
+        /// previous call has completed.
+        /// </summary>
         protected abstract Task RefreshViewModelFromAccountAsync(AccountNumber accountNumber, AccountResult account);
 
         protected virtual void Dispose(bool disposing)
@@ -178,12 +247,14 @@
                     AccountInfo.PropertyChanged -= AccountInfo_PropertyChanged;
                 }
 
+                // Also keeps a load that is still running from making another pass.
                 _isDisposed = true;
             }
         }
 
         /// <summary>
-        /// While this object is refreshing, BusyStatus is Executing whatever AccountInfo reports.
+        /// While an account load runs, between its passes too, BusyStatus is Executing whatever
+        /// AccountInfo reports.
         /// Afterwards it copies AccountInfo.BusyStatus. For example, if AccountInfo is Executing a
         /// switch, the page shows Executing too.
         /// </summary>
